The service checks stop at the first case of each rule. Sharing is checked with one text only, and never after the saved screenshots are cleared. The rewarded video is checked for a single mission. The once-a-minute rule is only checked from an interstitial to a video, not the other way round. NoAds is only checked at once, not after a minute has passed. I want these cases covered so that a screenshot is shared again after a clear, a second mission gets its own tip, the minute is shared between both ad kinds, and NoAds keeps the ad count at zero.

The share check runs ShareScreenshotWithText with "Look at this" and reads the share-sheet line. It then takes a screenshot and calls Clear_SavedScreenShots, which must leave no png in the data folder. It never shares again after that clear. If the share path only worked while an older screenshot.png was still there, or if the text stuck from the first call, nothing would catch it. So I share once more with "Second try" after the clear. I check that the file exists again and that the line holds the new text and the same file path. I also check that the old phrase is not in that output. Each Do call returns only the text of its own commands, so "Look at this" should not show up there.

The rewarded-video check covers nextMission 4 through a watched video, and nextMission 2 through Tips=1. The link between the watched video and the current mission is only shown for 4, and the panel is never closed in the Tips=1 case. I close that panel and check it goes away. Then I start a fresh game with nextMission=1 and no Tips. TipButton must report a rewarded video and keep the panel shut until a frame passes. After that it must show Tip1. I use mission 1 rather than a high number, because I do not know how many tip sprites exist, and a low mission is almost surely among them.

The ads-timing check now follows one game. An interstitial at 0 seconds is shown. At 30 seconds both kinds are refused. At 61 seconds a video is shown, and reklamsayisi is 2. That proves an interstitial starts the minute for a video. It says nothing about a video starting the minute for an interstitial. A timer kept only for interstitials would still pass, even though the test name promises at most one ad a minute.

So I go on in the same game. A wait of 30 seconds after that video, to 91 seconds, must refuse both calls. A further 31 seconds, to 122 seconds, must show an interstitial, and reklamsayisi must reach 3. Under the present lines the test ends at 61 seconds, with the count at 2. With the new lines the same game goes on to 122 seconds and ends with the count at 3. I keep the same 30 and 31 second steps as the first half so both directions are read against the same bounds. I do not probe the exact edge at 60 seconds, since the file only shows that 30 is too soon and 61 is enough.

The NoAds case checks the start log and one pair of calls made at once. At that moment the minute rule alone would already refuse the calls, unless the game allows an ad at start. The first block shows an interstitial can appear at once in a new game, so a silent first call does point to NoAds being at work. I add a wait of 61 seconds before a second pair of calls and require that no "Ads:" line appears. Only NoAds can explain that silence. I also require reklamsayisi to stay 0.

That last check relies on each new Game starting with fresh prefs. The file already relies on the same thing: reklamsayisi is exactly 2 right after a new game, and the store test finds NoAds, Range and Tips summing to 0 on a new game.

I leave the store test alone. Its grants are tied to purchases, and these cases do not touch it. No production code changes. Every new call uses a command form or helper the file already uses: Do with "call", "click", "wait" and "frames", Obj, Get<Image>, Pref, File.Exists. The comments above each block are updated to say what is now covered, so none of them claims less or more than the assertions.

@@ -31,6 +31,12 @@
         // Every png in the data folder is removed.
         g.Do("call Levels Clear_SavedScreenShots");
         Assert.Empty(Directory.GetFiles(g.Data, "*.png"));
+        // Sharing again after the clear writes the screenshot anew and carries only the new
+        // text.
+        string again = g.Do("call Levels ShareScreenshotWithText Second try");
+        Assert.True(File.Exists(file));
+        Assert.Contains("Share sheet: text \"Second try\", file " + file + " (image/png)", again);
+        Assert.DoesNotContain("Look at this", again);
     }
 
     [Fact]
@@ -52,6 +58,16 @@
         Assert.DoesNotContain("Ads: showing", g.Do("click TipButton"));
         Assert.True(Obj("TipsPanel").activeSelf);
         Assert.Equal("Tip2", Get<Image>("TipImage").sprite.name);
+        g.Do("click TipClose");
+        Assert.False(Obj("TipsPanel").activeSelf);
+
+        // Another mission without Tips waits for its own video and then shows its own tip.
+        g = new Game("nextMission=1");
+        Assert.Contains("Ads: showing a rewarded video ad", g.Do("click TipButton"));
+        Assert.False(Obj("TipsPanel").activeSelf);
+        g.Do("frames 1");
+        Assert.True(Obj("TipsPanel").activeSelf);
+        Assert.Equal("Tip1", Get<Image>("TipImage").sprite.name);
     }
 
     [Fact]
@@ -64,6 +80,11 @@
         Assert.DoesNotContain("Ads: showing", g.Do("wait 30", "call Ads intersitial", "call Ads video"));
         Assert.Contains("Ads: showing a video ad", g.Do("wait 31", "call Ads video"));
         Assert.Equal(2, Pref("reklamsayisi"));
+        // The video starts a new minute for both kinds: thirty seconds later nothing is shown,
+        // and 31 seconds after that an interstitial is shown and counted as the third ad.
+        Assert.DoesNotContain("Ads: showing", g.Do("wait 30", "call Ads intersitial", "call Ads video"));
+        Assert.Contains("Ads: showing a interstitial ad", g.Do("wait 31", "call Ads intersitial"));
+        Assert.Equal(3, Pref("reklamsayisi"));
 
         // After Again, a 61-second wait is enough for an interstitial, and after the next Again
         // for a video.
@@ -74,10 +95,13 @@
         g = g.Again();
         Assert.Contains("Ads: showing a video ad", g.Do("wait 61", "call Ads video"));
 
-        // With NoAds 1, nothing is fetched at start and both calls stay silent.
+        // With NoAds 1, nothing is fetched at start and both calls stay silent, even after a
+        // full minute, so no ad is ever counted.
         g = new Game("NoAds=1");
         Assert.DoesNotContain("Ads: interstitial", g.Started);
         Assert.DoesNotContain("Ads:", g.Do("call Ads intersitial", "call Ads video"));
+        Assert.DoesNotContain("Ads:", g.Do("wait 61", "call Ads intersitial", "call Ads video"));
+        Assert.Equal(0, Pref("reklamsayisi"));
     }
 
     [Fact]
